A history entry cannot reliably say whether a package existed before or after the operation. An entry built during a transaction has a null side where there was no package, while one read back from the database has an empty dep there, so a null test gives different answers for the same event. Entries should answer both questions the same way whatever their origin. They should also say whether the operation changed the installed version: installs and removals count as changes, reinstalling the same epoch, version and release does not, and architecture is ignored. What Old and New return must stay as it is.

An entry has two ways of coming into being, and they disagree about what a missing side looks like. The field initialisers give both olddep and newdep a fresh ResolvableDep, and the parameterless constructor leaves them so. The full constructor overwrites both with null and fills a side only when its package is given. For a removal, a live entry therefore has New equal to null, while an entry built for reading starts with a New that is an object.

The reading side depends on that object. The history code creates an entry with the parameterless constructor and then assigns straight into it, for example to Old.Version, New.Name and New.Epoch. So I cannot make the two forms agree by starting the parameterless constructor from null, because those assignments would then fail. Nor can I have the full constructor leave an empty dep, because the storing code tests Old and New against null and picks its values from that.

A third possibility is to have the Old and New getters return null when the dep is empty. That breaks the reader too: before the first assignment the dep is empty, the getter returns null, and setting a field on it throws. The two representations have to stay, and what is missing is a question that gives one answer for both. That is why I want two read-only properties, HasOld and HasNew, beside the existing ones.

The next decision is what marks a side as empty. The comment in the full constructor says a missing side is stored as epoch 0 and null strings. Epoch 0 is no use as a marker, since it is also a perfectly ordinary epoch. The name is no use either: the reader copies the entry's own name into New.Name, and it may do that even when nothing is installed afterwards. The version is the field that a real package carries and a placeholder lacks, so the test rests on that alone.

A null string may come back from the database as null or as an empty string, depending on how the reader treats it, and I do not want the answer to hang on that. The helper, IsPackage, therefore accepts a dep only when it is not null, its Version is not null and that Version has a length above zero. The cost is that a package with no version at all counts as missing. Once stored and read back, such a side could hardly be told from an absent one anyway, so giving the same answer earlier is at least consistent.

Take a removal of a package at epoch 0, version 1.2, release 3. As a live entry, New is null, so a null test today says there is nothing afterwards, which is right. Read back, New is an object with epoch 0 and no version, so the same null test says a package is there, which is wrong. With the new properties, HasOld is true and HasNew is false in both cases.

Once both sides can be tested, the entry can also answer whether the operation moved the package to another version. The operation value does not settle this: the transaction code records PackageOperation.Upgrade with an old and a new package, and nothing in the entry itself guarantees that the two differ. A caller who wants to skip entries with no version change has to compare the deps field by field, and has to get the missing-side question right first. ChangesVersion does that in one place.

Its order of tests matters. If exactly one side is present, the operation is an install or a removal and the answer is true, with no field comparison at all. If neither side is present there is nothing to change, so the answer is false. Only when both are present does it compare them, which also means SameVersion never receives a null dep and needs no check of its own.

For the comparison I use epoch, version and release. With 0, 1.2, 3 on both sides ChangesVersion gives false; with release 4 on the new side it gives true; with the same version and release but epoch 1 on the new side it also gives true. It says only that the version differs, not in which direction, because ordering versions is a separate matter that this class has no business deciding.

I leave Arch out on purpose. The full constructor's deps probably carry it, but I would have to check whether it is stored and restored with the history, and comparing a field that may be lost on the way would bring back the very inconsistency I am removing. The dep's Operation is left out too, because the reader sets it to Equals on Old and it describes how a dep matches, not which version is installed. Both sides of an entry come from the same source, so plain equality on the strings is enough.

Nothing that callers do today needs to change. Old and New keep their getters and setters, both constructors run the same statements, and the additions only read state. What does need care is the wording around them: the header comment should state that a missing side has two forms and point to the new properties, and the comments at the two constructors should say how each form is reported, so that the next person does not write another null test.

A test should build a removal, an install and an upgrade through the full constructor, then build the same three through the parameterless one with the fields filled by hand, and require matching answers from HasOld, HasNew and ChangesVersion. It should include a missing side whose name is set and whose version is once null and once empty, a reinstall of the same version, a pair differing only in epoch, a pair differing only in release, and an untouched parameterless entry, for which all three should be false, assuming a new ResolvableDep starts without a version. It should also pin that New stays null on a live removal, since the storing code relies on that.

@@ -2,8 +2,10 @@
  * Holds one history record: when it happened, the operation, the package name, the old and new
  * versions as ResolvableDep values, and the files involved. The parameterless constructor, used
  * when reading from the database, starts with empty Old and New deps that can be filled field by
- * field. The full constructor sets a side to null when its package is null. Files gives a copy, so
- * the file list changes only through AddFile and RemoveFile.
+ * field. The full constructor sets a side to null when its package is null. A missing side can thus
+ * be either null or an empty dep; HasOld and HasNew treat both forms alike, and ChangesVersion
+ * builds on them to tell whether the operation changed the installed version. Files gives a copy,
+ * so the file list changes only through AddFile and RemoveFile.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 		ResolvableDep olddep = new ResolvableDep();
 		ResolvableDep newdep = new ResolvableDep();
 
+		/// <summary>
+		/// Creates an entry to be filled field by field. Old and New start as empty deps, never
+		/// null; a side that is left without a version counts as missing.
+		/// </summary>
 		public PackageHistoryEntry ()
 		{
 		}
@@ -33,7 +39,8 @@
 			this.date = date;
 			this.op = op;
 			// A null side means there is no package before or after the operation; AddEntry stores
-			// it as epoch 0 and null strings.
+			// it as epoch 0 and null strings. HasOld and HasNew report such a side as missing, both
+			// here and in an entry that is read back.
 			olddep = null;
 			newdep = null;
 			if (oldPkg != null)
@@ -69,6 +76,15 @@
 						typeof (PackageHistoryFile));}
 		}
 		
+		/// <summary>
+		/// True when there was a package before the operation. Prefer this to testing Old against
+		/// null, because an entry read from the database has an empty dep for a missing side.
+		/// </summary>
+		public bool HasOld
+		{
+			get { return IsPackage (olddep); }
+		}
+
 		public ResolvableDep Old
 		{
 			get { return olddep; }
@@ -79,6 +95,32 @@
 		{
 			get { return newdep; }
 			set { newdep = value; }
+		}
+
+		/// <summary>
+		/// True when there is a package after the operation. Prefer this to testing New against
+		/// null, because an entry read from the database has an empty dep for a missing side.
+		/// </summary>
+		public bool HasNew
+		{
+			get { return IsPackage (newdep); }
+		}
+
+		/// <summary>
+		/// True when the operation changed the installed version. Installs and removals count as
+		/// changes; putting the same epoch, version and release back does not.
+		/// </summary>
+		public bool ChangesVersion
+		{
+			get
+			{
+				if (HasOld != HasNew)
+					return true;
+				// No package on either side, so there is no version to change.
+				if (!HasOld)
+					return false;
+				return !SameVersion (olddep, newdep);
+			}
 		}
 
 		public override string ToString ()
@@ -98,6 +140,23 @@
 			dep.Release = pkg.Release;
 			dep.Arch = pkg.Arch;
 			return dep;
+		}
+
+		// Tell a real package from the null or empty dep that marks a missing side
+		private static bool IsPackage (ResolvableDep dep)
+		{
+			// Only the version decides: the name may be filled in on a missing side as well, and
+			// epoch 0 is also the epoch of ordinary packages.
+			return dep != null && dep.Version != null && dep.Version.Length > 0;
+		}
+
+		// Compare the versions of two deps, neither of which may be null
+		private static bool SameVersion (ResolvableDep left, ResolvableDep right)
+		{
+			// Arch and Operation are left out, as they do not say which version is installed.
+			return left.Epoch == right.Epoch &&
+				left.Version == right.Version &&
+				left.Release == right.Release;
 		}
 
 		/** Methods */
